The find and replace dialog cannot tell how an operation went. When a find or replace breaks with an error, the view model simply becomes idle again, as if the search had ended normally, and the error is lost. After Cancel is pressed, nothing shows that the request was taken until the operation ends. The view model should let the dialog show whether an operation is running, is being cancelled, completed, was cancelled or failed, and with what error. An outcome must not linger once the user changes the pattern. Existing commands and properties keep working as they do.

The view model already tracks the operation it started, but only as a yes or no. `HasRunningOperation` is nothing more than a test of `_currentOperation` against null. When the task ends, the continuation sets that field to null and calls `NotifyCanRunChanged`, and it never looks at how the task it received ended. A bound view therefore learns that something has ended and cannot learn how.

The worst case is an error. Suppose Find Next returns a task that later fails with an `InvalidOperationException` saying "Document is closed". Under the present lines `HasRunningOperation` goes from true to false and nothing else happens. Nobody reads the task's exception, so the user sees the same thing as for a search that ran to its end. With the new lines the status goes from `Running` to `Failed`, and `OperationError` holds that same `InvalidOperationException`.

There is a second way to lose an error. The early return treats a null task and an already completed task alike, and `IsCompleted` is also true for a task that is faulted or cancelled. If Replace All hands back a task that has already failed, the present code returns without touching any state. The two cases have to part: null means there was nothing to search and should keep leaving everything alone, while a completed task has an outcome that deserves to be reported.

Cancelling has a gap of its own. The command calls `_adapter.CancelFind()` and that is all the view model knows about it. Until the operation really ends, a bound view has no sign that the request was taken. On a long document that is an invitation to press the button again, so I want a distinct state between the request and the end.

I settle on one status value with six cases, plus the error. Separate booleans for running, cancelling, failed and so on would allow combinations that mean nothing, and each would need its own notification. A single enum can be bound with plain triggers, and the view needs no logic to put the pieces together. I nest the enum in the view model because it describes only operations started here.

An event raised on failure would be the other obvious route, and the class already has one event of that sort for the selection flag. But an event serves only code that is subscribed at the right moment, whereas this is state a dialog wants to show for a while. Properties with change notification suit that better. If someone later needs to react in code, the property change is enough to hook on to.

The adapter could also catch its own errors and show a message. From what I know of the program, the dialog class in the Word application passes itself in as the adapter and already shows a not-found message built from the truncated pattern. Not finding a text is a normal result, though, and I leave it there; it will probably arrive here as `Completed`. The view model is the place that holds the task, so it is where an escaped error can be caught for any adapter.

Deciding the outcome needs a little care about order. A faulted task is `Failed` even if cancelling was requested, because an error is worth more to the user than a confirmation of the cancel. Otherwise the outcome is `Canceled` if the task itself is cancelled or if the status was `Canceling`. The second half matters because an adapter may well stop early and let its task end normally. Anything else is `Completed`.

That rule has one soft edge. If the search finishes by itself just as the user presses Cancel, the request may be noted before the continuation runs, and the outcome is then `Canceled` although the work was done. The view model cannot distinguish that from an adapter that stopped early and returned normally. I accept it, since the user did ask for the cancel, and the enum comment speaks of the operation ending after a cancel request.

In the cancel path the status is set before the adapter is called. If `CancelFind` ended the task at once and the order were reversed, `Canceling` could arrive after the end and stick. I also guard on `_currentOperation`, so that a stray execution while idle does not change the status, while the call to the adapter still goes out as it does now. The command's condition remains `HasRunningOperation`, so a second press during a slow cancel is still possible.

An outcome belongs to the pattern it was obtained with, so a change of `FindText` while idle puts the status back to `None` and drops the error. While an operation runs the reset must not happen, or typing during a long search would wipe `Running`. The adapter itself also assigns `FindText`, probably when it records the history. That does no harm: if it happens before the task is returned, the status is set afterwards anyway, and if it happens during the run the guard holds. Only the pattern triggers this; the next operation replaces the outcome in any case.

The error comes from `GetBaseException` on the task's aggregate. For the usual single failure that gives the exception that was actually thrown, whose message can be shown as it is; for several independent failures it gives the aggregate. Reading the task's exception also marks it as observed, so a process-wide handler for unobserved task exceptions will no longer hear about these failures. That is the right trade, since they are now reported somewhere useful. An exception thrown before any task is returned still propagates out of the command, as today.

Notification order matters to anyone who listens. `_currentOperation` is updated before the status in both directions, so a listener that sees `Running` also finds `HasRunningOperation` true, and one that sees `Failed` finds it false. The status and the error are both stored before either is announced, so no listener can read `Failed` with a stale or missing error. When neither value changes, nothing is raised.

Tests with a fake adapter and a `TaskCompletionSource` can pin this down. They should cover a task that fails late and one that is already failed when returned, both giving `Failed` with the original exception. They should also cover a cancel followed by a normal end giving `Canceled`, a null task leaving an earlier outcome in place, and a pattern change that clears an outcome when idle but leaves `Running` alone during an operation. The existing dialog code needs no change, because every member it uses keeps its name and type.

@@ -17,6 +17,42 @@
         /// </summary>
         public const int MaxTruncatedFindTextLength = 50;
 
+        /// <summary>
+        /// How a find or replace started here stands, or how it ended.
+        /// </summary>
+        public enum RunStatus
+        {
+            /// <summary>
+            /// Nothing was started yet, or the pattern changed after the latest operation ended.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An operation is running.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// An operation is still running, but it was asked to stop.
+            /// </summary>
+            Canceling,
+
+            /// <summary>
+            /// The latest operation ran to its end, whether or not it found anything.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The latest operation was canceled, or ended after it was asked to stop.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The latest operation ended with an error.
+            /// </summary>
+            Failed
+        }
+
         private readonly IReplaceControlAdapter _adapter;
 
         private string _findText = string.Empty;
@@ -27,6 +63,8 @@
         private bool _isSearchInSelectionEnabled = true;
         private bool _isSearchOptionsCollapsed;
         private Task _currentOperation;
+        private RunStatus _operationStatus = RunStatus.None;
+        private Exception _operationError;
 
         private DelegateCommand _findNextCommand;
         private DelegateCommand _findPrevCommand;
@@ -66,6 +104,7 @@
                     _findText = value;
                     NotifyPropertyChanged(nameof(FindText));
                     NotifyPropertyChanged(nameof(FindTextTruncated));
+                    ClearOutcome();
                     NotifyCanRunChanged();
                 }
             }
@@ -179,6 +218,16 @@
         public bool HasRunningOperation => _currentOperation != null;
 
         /// <summary>
+        /// How the running operation stands or, when nothing is running, how the latest one ended.
+        /// </summary>
+        public RunStatus OperationStatus => _operationStatus;
+
+        /// <summary>
+        /// The error that ended the latest operation; null unless the status is <see cref="RunStatus.Failed"/>.
+        /// </summary>
+        public Exception OperationError => _operationError;
+
+        /// <summary>
         /// A pattern is set, the document can be searched and nothing is running.
         /// </summary>
         public bool IsFindEnabled => !string.IsNullOrEmpty(_findText) && _adapter.CanFind && _currentOperation == null;
@@ -204,7 +253,7 @@
         /// Stops the running operation; the operation itself then ends and re-enables the commands.
         /// </summary>
         public ICommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(p => _adapter.CancelFind(), p => HasRunningOperation));
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(p => RequestCancel(), p => HasRunningOperation));
 
         /// <summary>
         /// Starts an operation unless one is running; a null task (nothing to search) leaves the state as is.
@@ -217,12 +266,19 @@
             }
 
             Task task = operation();
-            if (task == null || task.IsCompleted)
+            if (task == null)
             {
                 return;
             }
 
+            if (task.IsCompleted)
+            {
+                ReportOutcome(task);
+                return;
+            }
+
             _currentOperation = task;
+            SetOperationStatus(RunStatus.Running, null);
             NotifyCanRunChanged();
 
             // Continues on the caller's (UI) context, so the state change reaches the bindings there.
@@ -234,9 +290,64 @@
                 if (_currentOperation == t)
                 {
                     _currentOperation = null;
+                    ReportOutcome(t);
                     NotifyCanRunChanged();
                 }
             }, scheduler);
+        }
+
+        private void RequestCancel()
+        {
+            // Set first: the operation may end before CancelFind returns.
+            if (_currentOperation != null)
+            {
+                SetOperationStatus(RunStatus.Canceling, null);
+            }
+
+            _adapter.CancelFind();
+        }
+
+        /// <summary>
+        /// Publishes how an ended operation went; an error counts even if a cancel was requested.
+        /// </summary>
+        private void ReportOutcome(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                SetOperationStatus(RunStatus.Failed, task.Exception.GetBaseException());
+            }
+            else if (task.IsCanceled || _operationStatus == RunStatus.Canceling)
+            {
+                SetOperationStatus(RunStatus.Canceled, null);
+            }
+            else
+            {
+                SetOperationStatus(RunStatus.Completed, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest outcome; the status of a running operation is kept.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (_currentOperation == null)
+            {
+                SetOperationStatus(RunStatus.None, null);
+            }
+        }
+
+        private void SetOperationStatus(RunStatus status, Exception error)
+        {
+            if (_operationStatus == status && _operationError == error)
+            {
+                return;
+            }
+
+            _operationStatus = status;
+            _operationError = error;
+            NotifyPropertyChanged(nameof(OperationStatus));
+            NotifyPropertyChanged(nameof(OperationError));
         }
 
         private void OnCanFindChanged()
